An interaction's attributes arrive as one complete map, and the contract keeps no record of which entries a caller has altered since. Someone who reads the attributes, alters one and wants to send back only that one has to work out the difference by hand or return every value, including ones that may have gone stale. Let callers set a single attribute, ask whether any were altered, obtain a contract holding just the altered ones, and declare them sent. Assigning the whole map counts as a fresh start. Existing callers and the full written form must stay as they are.

The contract holds one dictionary and one flag. Assigning Attributes stores the dictionary and sets _AttributesHasValue, and that flag only says that a map was assigned at some point. It says nothing about individual entries. When a map comes from JSON and a caller then writes into it through the getter, the contract cannot tell the new value from the ones that were read, and AddMember is given the whole of _Attributes either way.

This matters because of how the type is used. InteractionsResource builds one of these from a 200 response with CreateFromJson and passes it to a handler, so a handler naturally starts from a full set of attributes. If it wants to alter one and send the result on, the object in its hands carries everything that was read. Sending all of it risks overwriting values that have moved on in the meantime, and some attributes are probably not writable at all, though that depends on the server and I still have to check it.

Take a response whose attributes are color=red and note=a. Today the handler writes Attributes["note"] = "b", and serializing the contract passes both color=red and note=b to the builder. With the new members it calls SetAttribute("note", "b"), HasChangedAttributes becomes true, and CreateWithChangedAttributes returns a contract whose map holds only note=b. The original contract still holds both entries and still writes both. If the handler calls SetAttribute("color", "red") instead, the value matches what is stored, nothing is marked, and HasChangedAttributes stays false.

I considered keeping a copy of the map as it was assigned and comparing on demand. That would also catch writes made directly through the getter, but it duplicates every map that is read, including the many that are probably never altered. A set of names costs almost nothing until it is used. The price is that only writes through SetAttribute are tracked, so I say so in the comment on that method. Making AddMembers write only the altered entries is the other tempting route, but it would change the written form of an existing object without the caller asking, so a separate contract is safer.

The setter is the right place to reset the tracking. The JSON constructor assigns through the property, so a freshly read contract starts with nothing marked, and a caller who replaces the whole map later starts over too. The name set is initialised where it is declared, so it exists before the constructor body runs the setter. SetAttribute relies on the same setter when there is no map yet: it assigns an empty dictionary, which raises the assigned flag, and then stores the entry. On a contract made with the parameterless constructor, Attributes is null today and writing through it throws, so this also makes building a request from nothing simpler.

A few cases need care. An entry can be marked and then removed directly from the dictionary, so building the smaller contract looks each name up and skips those that are gone, rather than indexing and throwing. Setting a name to null when it is absent does count as a change, because the lookup fails; setting null over an existing null does not. Changing a value and then changing it back leaves the name marked, which at worst sends a value that is already correct. Names are compared exactly, so a caller who assigns a case-insensitive dictionary and uses two spellings gets both in the result, with the same value.

When nothing is marked, the smaller contract still gets an assigned, empty map instead of being left unassigned. The attributes member is passed JsonBuilderOptions.None, and I would rather not rely on what the builder does with an unassigned member under that option; HasChangedAttributes lets the caller skip the request altogether. The result is always a plain InteractionAttributesDataContract, so a registered subtype's additional members are not carried over. That seems right for something meant to hold only attributes, and the method comment states it.

Creating the smaller contract does not clear the marks. A request can fail, and the caller should be able to build the same one again. Clearing is therefore a separate step, AcceptAttributeChanges, called once the values have been sent. SetAttribute writes into the dictionary that was assigned, just as a write through the getter does, so anyone sharing that dictionary sees the new value.

Tests should pin down that a contract read from JSON reports no changes, that altering note yields only note while the source keeps both entries, and that setting an equal value marks nothing. They should also cover setting on an empty contract, a marked entry removed through the getter, reassigning Attributes, and repeated creation before and after AcceptAttributeChanges. One more check should confirm that the source contract still serializes its full map after SetAttribute.

@@ -3,7 +3,8 @@
  * write pattern as the other contracts. The JSON constructor fills Attributes through its setter,
  * AddMembers writes it back with the flag, and ConvertFromJson tries a registered subtype factory
  * before falling back to this class. Unlike the alert-details contract, the attributes member here
- * is passed JsonBuilderOptions.None rather than Optional.
+ * is passed JsonBuilderOptions.None rather than Optional. Attributes set one at a time through
+ * SetAttribute are remembered by name, so that a contract holding only those can be created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private Dictionary<string, string> _Attributes;
         private bool _AttributesHasValue;
 
+        // Names set through SetAttribute since the map was last assigned or accepted.
+        private readonly HashSet<string> _ChangedAttributeNames = new HashSet<string>();
+
         public InteractionAttributesDataContract()
         {
         }
@@ -28,7 +32,7 @@
         protected InteractionAttributesDataContract(IDictionary<string, object> json) : base(json)
         {
             // Values are converted with JsonConverters.ToString, and assigning through the
-            // property raises AttributesHasValue.
+            // property raises AttributesHasValue and leaves no attribute marked as changed.
             json.SetValue(_AttributesPropertyName, v => Attributes = v, z0 => JsonConverters.ToDictionary<string>(z0, JsonConverters.ToString), JsonBuilderOptions.None, "InteractionAttributesDataContract");
         }
 
@@ -38,6 +42,7 @@
             {
                 _Attributes = value;
                 _AttributesHasValue = true;
+                _ChangedAttributeNames.Clear();
             }
             
             get { return _Attributes; }
@@ -52,6 +57,50 @@
             // Written as a dictionary of strings, the mirror of the converter in the JSON
             // constructor.
             builder.AddMember(_AttributesPropertyName, _Attributes, _AttributesHasValue, JsonBuilderOptions.None, z0 => JsonBuilder.SerializeDictionary<string>(z0, JsonBuilder.SerializeString));
+        }
+
+        public bool HasChangedAttributes { get { return _ChangedAttributeNames.Count > 0; } }
+
+        public void SetAttribute(string name, string value)
+        {
+            // Only changes made here are tracked; writing into the Attributes dictionary
+            // directly marks nothing.
+            if (_Attributes == null)
+            {
+                Attributes = new Dictionary<string, string>();
+            }
+
+            string current;
+            if (_Attributes.TryGetValue(name, out current) && current == value)
+            {
+                return;
+            }
+
+            _Attributes[name] = value;
+            _ChangedAttributeNames.Add(name);
+        }
+
+        public InteractionAttributesDataContract CreateWithChangedAttributes()
+        {
+            // Always a plain instance with an assigned map, which is empty when nothing has
+            // changed. The marks are kept until AcceptAttributeChanges is called.
+            var changed = new Dictionary<string, string>();
+            foreach (var name in _ChangedAttributeNames)
+            {
+                string value;
+                // A marked attribute may since have been removed from the dictionary directly.
+                if (_Attributes.TryGetValue(name, out value))
+                {
+                    changed[name] = value;
+                }
+            }
+
+            return new InteractionAttributesDataContract { Attributes = changed };
+        }
+
+        public void AcceptAttributeChanges()
+        {
+            _ChangedAttributeNames.Clear();
         }
 
         public static InteractionAttributesDataContract CreateFromJson(string json)
